A branch carries a validity range, but nothing in the class gives the two dates any meaning. Code that needs to know whether a branch is current, not yet started or already over has to interpret them itself, and a range that ends before it starts is saved without complaint.

A branch should say where a given day falls in its range. Both end days count as valid, time of day is ignored, and a missing date leaves that side open. Unreadable or contradictory dates must give a distinct answer. Saving a reversed range should fail with a clear message.

The two validity dates are plain storage at the moment. The comment above platnostOd says so outright: they are stored as given, and the class neither compares them nor requires one to come before the other. ServerSave copies both into the row and goes straight on to SaveDataSet, and the PlatnostOd and PlatnostDo properties do nothing beyond the access check.

That leaves two gaps. A caller holding a branch cannot ask it whether it applies on a given day, so each one would have to settle alone what an empty date means and whether the last day still counts. And because nobody checks the order, a range from 1 June 2024 to 1 January 2024 is written like any other, although no day can satisfy it.

I want the class that owns the dates to own the rule as well. The central piece is a method, StavKeDni, that takes a day and returns one of four states: not started yet, valid, over, or undetermined. A thin yes-or-no method, JePlatnaKeDni, sits on top for callers who only want to filter. Both are methods because the answer depends on the day asked about; a property would have to read the clock, which makes it awkward to test and useless for documents dated in the past.

A bare boolean as the only answer is tempting but loses too much. "Not yet" and "no longer" call for different reactions, and there is also the case of rights. PlatnostOd and PlatnostDo return DBDateTime.AccessDeny when reading is denied, so the class already separates "no value" from "you may not know". StavKeDni keeps that distinction: if either column is not readable it answers Nezjistena, without saying whether the range is open or closed. JePlatnaKeDni then gives false, since validity has not been established.

The dates are best treated as whole days. With a range ending on 31 December 2024 stored at midnight, a direct comparison would declare the branch over at one minute past midnight on that same day, which is not what anybody means by "valid until". So both bounds and the day asked about are cut down to their date part, and both end days belong to the range.

A missing bound means no limit on that side. ServerLoad turns a DBNull column into an empty string before it reaches DBDateTime, and the one-off partner form sets both dates to null, so an open range is an ordinary case and not an error. A small helper, Mez, maps null, DBNull and anything whose text is empty to the open value supplied to it: DateTime.MinValue for the start and DateTime.MaxValue for the end. With those stand-ins the comparisons need no special branches.

I have to be careful about the type behind DBDateTime.Value. ServerSave already assigns it to a row column, so it is probably a DateTime, DBNull or text that the column can convert. Mez therefore accepts an object and passes any non-empty value to Convert.ToDateTime. What Value holds for an empty DBDateTime still has to be checked against that type; if it were some special date, Mez would need one more condition.

For the save check I read the two values back from the row instead of from the fields. By then the row has accepted them, and a date column hands back either a DateTime or DBNull, which is the most dependable form available. The check stands after the last assignment and before SaveDataSet, so a bad range is stopped before this branch is stored.

Checking in the setters is the obvious alternative, and it does not work. The two dates are set one after the other, so moving a whole range to a later year would fail halfway: the new start would briefly lie after the old end. Only at save time are both dates known to be final. The setters therefore go on accepting any date, and I say so in the comments on the properties.

Take a branch running from 1 January 2024 to 31 December 2024. Today the class has no answer for any day. With StavKeDni, 31 December 2023 gives Budouci, 31 December 2024 at 15:30 gives Platna, and 1 January 2025 gives Ukoncena. If the end is left empty, 1 January 2025 gives Platna instead, because the end becomes the latest possible date.

Now take the reversed range from 1 June 2024 to 1 January 2024. Today ServerSave puts both values into the row and calls SaveDataSet. Afterwards it throws an InvalidOperationException whose text says that the validity cannot end before it begins. I keep the dates themselves out of that text, because the person saving may lack the right to read them. A range that starts and ends on the same day passes, whatever the times of day are.

Rows with reversed dates may already exist in stored data. Loading them must keep working, so ServerLoad gets no check, and StavKeDni answers Nezjistena for them: calling such a branch "not started" or "over" would only reflect which comparison happens to run first. Saving such a branch again does fail until its dates are put right, and that is a change callers can notice.

Existing callers should otherwise see no difference. The one-off partner form sets both dates to null, which makes an open range that can never be reversed. SavePartnerJednorazovy saves the partner first and the branch after it, so a refusal there arrives with the partner already written; the surrounding transaction probably rolls that back, but it is worth confirming that an exception from the branch leads to a rollback.

Tests should pin down the edges: the day before the start, the start day, the end day with a late time, and the day after the end. They should cover each side open, both sides open, a single-day range, a reversed range giving Nezjistena, and denied reading of either date giving Nezjistena and false. For saving, a reversed range must throw without SaveDataSet being reached, while an open range and an equal pair of days must go through.

@@ -1,7 +1,8 @@
 /*
  * Holds one branch of a business partner: its partner id, code, three name lines, type, note and a
- * validity range. ServerLoad fills the nine fields and ID from the first row loaded by id.
- * ServerSave writes them into a row from FillEmpty before SaveDataSet. In
+ * validity range, which StavKeDni weighs against a given day. ServerLoad fills the nine fields and
+ * ID from the first row loaded by id. ServerSave writes them into a row from FillEmpty and refuses
+ * a range that ends before it starts; otherwise SaveDataSet follows. In
  * cPobockaSingl.SavePartnerJednorazovy, a branch gets CPartner_id from the partner saved just
  * before it. Its SQLObjectName and ID then tie the address and the bank account to it.
  */
@@ -19,6 +20,23 @@
     public class cPobocka : SmallHistoricObject
     {
         /// <summary>
+        /// Where a given day falls in the validity range of a branch.
+        /// </summary>
+        public enum StavPlatnosti
+        {
+            /// <summary>
+            /// The dates may not be read, or the range ends before it starts.
+            /// </summary>
+            Nezjistena,
+            /// <summary>The day comes before platnostOd.</summary>
+            Budouci,
+            /// <summary>The day lies in the range, end days included.</summary>
+            Platna,
+            /// <summary>The day comes after platnostDo.</summary>
+            Ukoncena
+        }
+
+        /// <summary>
         /// Id of the owning cPartner. For a one-off partner it is assigned from partner.ID only
         /// after partner.ServerSave has run in the same transaction.
         /// </summary>
@@ -30,8 +48,8 @@
         private DBString typPobocky;
         private DBString poznamka;
         /// <summary>
-        /// The two validity dates are stored as given; this class does not compare them or require
-        /// platnostOd to come before platnostDo.
+        /// The two validity dates are optional and count as whole days, both end days included. A
+        /// missing date leaves its side of the range open. Their order is checked in ServerSave.
         /// </summary>
         private DBDateTime platnostOd;
         private DBDateTime platnostDo;
@@ -53,7 +71,8 @@
             this.typPobocky = row["typPobocky"].ToString();
             this.poznamka = row["poznamka"].ToString();
             // The dates come from the row as text and reach DBDateTime through its conversion from
-            // string; a DBNull column gives an empty string.
+            // string; a DBNull column gives an empty string, meaning no limit on that side. A reversed
+            // range is loaded as it is, so that it can be corrected.
             this.platnostOd = row["platnostOd"].ToString();
             this.platnostDo = row["platnostDo"].ToString();
         }
@@ -61,6 +80,9 @@
         /// <summary>
         /// Only the nine data columns are written; the id column is not touched here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The validity range ends before it starts; the branch is not saved.
+        /// </exception>
         public override void ServerSave()
         {
             DataSetMain ds = this.FillEmpty();
@@ -74,6 +96,8 @@
             row["poznamka"] = this.poznamka.Value;
             row["platnostOd"] = this.platnostOd.Value;
             row["platnostDo"] = this.platnostDo.Value;
+            // Read back from the row, where the values already have the type of their column.
+            OverPlatnost(row["platnostOd"], row["platnostDo"]);
             this.SaveDataSet(ds);
         }
 
@@ -121,17 +145,64 @@
             set { if (IsAccessWrite("poznamka")) poznamka = value; }
         }
 
+        /// <summary>
+        /// First valid day; empty means no limit. Any date is accepted here, because the other end
+        /// of the range may still be about to change.
+        /// </summary>
         public DBDateTime PlatnostOd
         {
             get { return IsAccessRead("platnostOd") ? platnostOd : DBDateTime.AccessDeny; }
             set { if (IsAccessWrite("platnostOd")) platnostOd = value; }
         }
 
+        /// <summary>
+        /// Last valid day; empty means no limit. Any date is accepted here, as in PlatnostOd.
+        /// </summary>
         public DBDateTime PlatnostDo
         {
             get { return IsAccessRead("platnostDo") ? platnostDo : DBDateTime.AccessDeny; }
             set { if (IsAccessWrite("platnostDo")) platnostDo = value; }
         }
 
+        /// <summary>
+        /// Tells where the given day falls in the validity range. The time of day plays no part.
+        /// </summary>
+        public StavPlatnosti StavKeDni(DateTime den)
+        {
+            if (!IsAccessRead("platnostOd") || !IsAccessRead("platnostDo")) return StavPlatnosti.Nezjistena;
+
+            DateTime zacatek = Mez(this.platnostOd.Value, DateTime.MinValue);
+            DateTime konec = Mez(this.platnostDo.Value, DateTime.MaxValue);
+            if (konec < zacatek) return StavPlatnosti.Nezjistena;
+            if (den.Date < zacatek) return StavPlatnosti.Budouci;
+            if (den.Date > konec) return StavPlatnosti.Ukoncena;
+            return StavPlatnosti.Platna;
+        }
+
+        /// <summary>
+        /// True only if the branch is known to be valid on the given day.
+        /// </summary>
+        public bool JePlatnaKeDni(DateTime den)
+        {
+            return StavKeDni(den) == StavPlatnosti.Platna;
+        }
+
+        private static void OverPlatnost(object hodnotaOd, object hodnotaDo)
+        {
+            // The message leaves the dates out, since the user may not have the right to read them.
+            if (Mez(hodnotaDo, DateTime.MaxValue) < Mez(hodnotaOd, DateTime.MinValue))
+                throw new InvalidOperationException("Platnost pobočky nemůže skončit dříve, než začne.");
+        }
+
+        /// <summary>
+        /// One end of the validity range as a whole day; an empty value gives the open limit.
+        /// </summary>
+        private static DateTime Mez(object hodnota, DateTime neomezeno)
+        {
+            // DBNull has an empty text too.
+            if (hodnota == null || hodnota.ToString().Length == 0) return neomezeno.Date;
+            return Convert.ToDateTime(hodnota).Date;
+        }
+
     }
 }
